DDPool is called a pool, but nothing is pooled. Every effect spawn loads and instantiates a new copy of the prefab, and every Despawn destroys it. Effects such as hammer bursts, match particles and placement effects are spawned again and again during play, so this creates constant instantiate/destroy churn and garbage.

Effects spawned by key should be reused. After Despawn, the next spawn of the same key should get back a live, reset object in the requested scene. Anything that was not spawned as a pooled effect, such as sounds, music or arbitrary objects, must still be destroyed as it is today.

Today SpawnGO calls DDResourcesDD.Load(aKey), instantiates the result and moves it into aScene. Despawn simply destroys aTransform.gameObject. The class comment even says "Nothing is pooled". The game's extension helpers call SpawnGO and SpawnPS for short-lived effects on every hammer hit, merge or item placement, and they route the matching Despawn calls through DDPool.Despawn(transform). Each such effect therefore costs a full Instantiate and a Destroy. This is exactly the cost a pool exists to avoid, and the class's name already promises it.

I want Despawn to park an effect instead of destroying it, and SpawnGO to hand a parked one back when its key is asked for again. To know which key a despawned object belongs to, I tag every object SpawnGO instantiates with a small component, DDPoolItem. It holds the key, the prefab it came from and a Free flag. I prefer the tag to a side dictionary keyed by GameObject because the tag dies together with its object. When a scene unloads and takes live effects with it, nothing stale stays behind in a lookup table. The free objects themselves sit in a Dictionary of Stacks per key, which needs System.Collections.Generic.

Despawn now looks for the tag. An object without one goes down the old path and is destroyed. This covers every sound from SpawnAS, the music object and any other transform a caller passes in, so audio keeps its current lifetime exactly. A tagged object is deactivated, unparented so a caller's hierarchy cannot drag it along when that parent is destroyed, marked Free and pushed onto its key's stack. The Free flag makes a second Despawn of the same object a no-op. Without it, the object would be pushed twice and later handed to two spawners at once.

On the spawn side, a reused object must look like a fresh Instantiate. I reset its position, rotation and local scale from the stored prefab's transform. Then I set it active as the prefab is (prefab.activeSelf), so an inactive prefab still yields an inactive object as before. Reactivating also matters for the SpawnPS callers: a ParticleSystem with play on awake starts again when its object is enabled, so the menu particle behaves as a new one did. The object is still moved into aScene afterwards. Unparenting at Despawn keeps it a root object, which MoveGameObjectToScene requires.

Parked objects stay in whatever scene they were in. If that scene unloads, Unity destroys them while they wait, and the stack keeps a reference that now compares equal to null. The same happens if an effect destroys itself, for example through a particle stop action. The take routine simply pops and skips such entries until it finds a live one or the stack is empty. The stacks clean themselves lazily, with no scene-unload hook.

I considered pooling sounds too, but mySpawnAudio schedules a timed Destroy for every non-looping source. Reusing those objects would mean cancelling or replacing that timer and tracking play state. That is a separate design, and sounds are cheap objects anyway. So pooling covers SpawnGO and, through it, SpawnPS only. I also leave pool size unbounded. The number of parked objects per key never exceeds the largest number that were alive at once, which is small for these effects.

Take ChuiZi炸开粒子6, which spawns "ChuiZi效果6", and assume it is despawned afterwards and then spawned again. Under the present lines this is two Resources loads, two Instantiates and one Destroy, giving two distinct objects. Under the new lines the first spawn instantiates and tags the object. Despawn deactivates it and stacks it under "ChuiZi效果6". The second spawn pops the same object, resets it to the prefab's transform, reactivates it and moves it to the caller's scene, with no Instantiate and no Destroy. Now take Music锤子: its AudioSource object has no DDPoolItem, so if a caller despawns it early, it is destroyed just as now.

Callers compile unchanged, since no public signature moves. The class comment and the SpawnGO comment have to be corrected because "Nothing is pooled" and "Despawn destroys it" stop being true. A test should pin down several things. Spawning, despawning and spawning a key again returns the same instance, active and at the prefab's transform. A double Despawn does not let two spawns share one object. A pooled object destroyed by scene unload is skipped and a new one is instantiated. An untagged object passed to Despawn is destroyed.

One behavioural difference is visible to callers. A despawned effect's components keep their state and are not rebuilt by Instantiate, and the object keeps its name with the "(Clone)" suffix. Code that holds on to a reference after calling Despawn will now see an inactive object rather than a destroyed one. The existing callers probably drop their reference on Despawn, but that is worth checking where effects are stored in fields.

@@ -1,23 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace RENLAVO
 {
     /// <summary>
-    /// Spawns effects and sounds by their Resources name. Nothing is pooled: a spawn is a fresh
-    /// Instantiate and Despawn destroys it. A sound key may name an AudioClip or a prefab holding an
+    /// Spawns effects and sounds by their Resources name. Effects from SpawnGO/SpawnPS are pooled:
+    /// Despawn deactivates them and a later spawn of the same key reuses them, reset to the prefab's
+    /// transform. Anything else given to Despawn is destroyed. A sound key may name an AudioClip or a prefab holding an
     /// AudioSource; a sound object is destroyed when its clip ends (unless looped).
     /// </summary>
     public class DDPool
     {
         static AudioSource sMusic;
+        static readonly Dictionary<string, Stack<GameObject>> sFree = new Dictionary<string, Stack<GameObject>>();
 
         /// <summary>
-        /// The object is put into aScene, so it goes away with the scene that asked for it.
+        /// The object is put into aScene, so it goes away with the scene that asked for it. A despawned
+        /// object of the same key is reused while it is still alive; parked objects die with their scene too.
         /// </summary>
         public static GameObject SpawnGO(Scene aScene, string aKey)
         {
-            GameObject tGo = (GameObject)UnityEngine.Object.Instantiate(DDResourcesDD.Load(aKey));
+            GameObject tGo = myTakeFree(aKey);
+            if (tGo == null)
+            {
+                GameObject tPrefab = (GameObject)DDResourcesDD.Load(aKey);
+                tGo = (GameObject)UnityEngine.Object.Instantiate(tPrefab);
+                DDPoolItem tItem = tGo.AddComponent<DDPoolItem>();
+                tItem.Key = aKey;
+                tItem.Prefab = tPrefab;
+            }
             SceneManager.MoveGameObjectToScene(tGo, aScene);
             return tGo;
         }
@@ -52,9 +64,56 @@
             UnityEngine.Object.DontDestroyOnLoad(sMusic.gameObject);
         }
 
+        /// <summary>
+        /// Pooled effects are deactivated and kept for their key; everything else is destroyed.
+        /// </summary>
         public static void Despawn(Transform aTransform)
         {
-            UnityEngine.Object.Destroy(aTransform.gameObject);
+            DDPoolItem tItem = aTransform.GetComponent<DDPoolItem>();
+            if (tItem == null)
+            {
+                UnityEngine.Object.Destroy(aTransform.gameObject);
+                return;
+            }
+            if (tItem.Free)
+            {
+                return;
+            }
+            tItem.Free = true;
+            aTransform.gameObject.SetActive(false);
+            aTransform.SetParent(null);
+            Stack<GameObject> tStack;
+            if (!sFree.TryGetValue(tItem.Key, out tStack))
+            {
+                tStack = new Stack<GameObject>();
+                sFree.Add(tItem.Key, tStack);
+            }
+            tStack.Push(aTransform.gameObject);
+        }
+
+        static GameObject myTakeFree(string aKey)
+        {
+            Stack<GameObject> tStack;
+            if (!sFree.TryGetValue(aKey, out tStack))
+            {
+                return null;
+            }
+            while (tStack.Count > 0)
+            {
+                GameObject tGo = tStack.Pop();
+                if (tGo == null)
+                {
+                    continue; // destroyed while parked, e.g. its scene was unloaded
+                }
+                DDPoolItem tItem = tGo.GetComponent<DDPoolItem>();
+                tItem.Free = false;
+                Transform tFrom = tItem.Prefab.transform;
+                tGo.transform.SetPositionAndRotation(tFrom.position, tFrom.rotation);
+                tGo.transform.localScale = tFrom.localScale;
+                tGo.SetActive(tItem.Prefab.activeSelf);
+                return tGo;
+            }
+            return null;
         }
 
         static AudioSource mySpawnAudio(string aKey, bool aLoop)
@@ -81,4 +140,14 @@
             return tSource;
         }
     }
+
+    /// <summary>
+    /// Marks an object spawned by DDPool.SpawnGO so Despawn can park it under its key.
+    /// </summary>
+    public class DDPoolItem : MonoBehaviour
+    {
+        public string Key;
+        public GameObject Prefab;
+        public bool Free;
+    }
 }
